Reply values that travel in the SOAP Header, such as correlation identifiers or session data, are awkward to read today. The typed getters and node lookups only look under the method element, so callers must use the dynamic view or walk the raw header by hand. Nothing says which entries the sender marked as mandatory, or whom they are addressed to, in either SOAP version. Header values should be as easy to read as method values, with defaults when there is no Header. Entries should be listable, and findable by name and namespace. Existing getters must give the same results.

GetString, GetBool and the rest of the typed getters pass this.MethodNode to the KTL helpers, and GetNode starts from the same node. The comment in GetString states the rule outright: the XPath is relative to MethodNode, the element under Body. That suits the payload, but a SOAP envelope has a second place for values, and the Header has no equivalent accessors.

What the Header does have is the dynamic view, built from HeaderNode by DynamicXmlNode.ToDynamicObject. It is convenient for poking around, but it gives no XPath, no explicit default value and no checked return type at the call site. A caller who wants a number from the Header has to convert it alone, while the same caller gets GetLong for free on the method side.

There is a workaround with the present getters: a path that climbs out of the method element, through Body and back down into Header. I don't like it, because the Header step must be qualified with the envelope namespace, which differs between SOAP 1.1 and 1.2, so each caller ends up caring about the protocol version. It also starts from the method element, which is an odd anchor for something that isn't in the Body at all.

Take a header holding a wsa:RelatesTo entry with the text 42, and a manager that knows the wsa prefix. Today GetLong("wsa:RelatesTo", 0, ns) searches below the method element, finds no such child there, and should hand back the default 0. The new GetHeaderLong with the same three arguments searches below HeaderNode and should return 42, through the same GetTagLong conversion the method getter uses.

I considered adding a scope argument to the existing getters instead. They already end with an optional namespace manager, so another optional parameter would change the compiled signature and make every call harder to read. Separate methods with Header in the name leave the present signatures and bodies alone, and each one sits directly after its method counterpart so the pairing is obvious. The price is some repetition, which matches how the getters are already written.

An absent Header needs its own treatment. The Header is optional in SOAP, so a perfectly good reply can lack one, and HeaderNode is then presumably null. The KTL helpers probably cope with a null node, since the existing getters hand over MethodNode without checking, but I would rather not rest an ordinary case on that. Each header getter returns the caller's default immediately when HeaderNode is null, GetHeaderNode returns null, and GetHeaderNodes yields nothing.

For namespaces I follow the getters rather than the dynamic view: the explicit argument wins, then NamespaceManager, and with neither the selection runs without a manager. The dynamic view falls back to SoapHelper.NS instead, and the NamespaceManager comment already records that difference, so I extend it to cover the header lookups. Mixing the two rules inside one family of methods would be more confusing than the difference itself.

That rule does leave an inconvenience. Header entries are normally namespace-qualified, and a prefixed XPath evaluated without a manager throws in System.Xml. GetHeaderEntry avoids the issue by comparing LocalName and NamespaceURI directly. It finds the entry whether the sender wrote wsa:RelatesTo or a:RelatesTo, as long as the prefix is bound to the requested namespace, and it returns the first match or null.

GetHeaderEntry is built on HeaderEntries, which walks the direct children of HeaderNode in document order and keeps only elements. Comments survive XmlDocument loading, so a plain loop over ChildNodes would trip a caller who casts each child. Only the top level counts as an entry: a nested element with the same name belongs to the content of its parent and must not be found.

The other gap is mustUnderstand. A sender uses it to say that the receiver must not ignore an entry, and this matters because the class isn't only used for replies we asked for: a scan RPC controller also parses text into a DspSoapMessage. MandatoryHeaderEntries gives such code the list to compare with what it supports. It stays purely informational; rejecting messages during parsing would break callers who receive them happily today, and only the caller knows what it understands.

The attribute has to be read in the envelope namespace, because an unqualified mustUnderstand has no SOAP meaning. Instead of repeating version-specific URIs I take the namespace from HeaderNode itself, which is an envelope element and so carries the right one for either version. An entry flagged with the value 1 is mandatory, and one flagged 0 or not flagged isn't. SOAP 1.2 also allows true; I accept that for both versions, since a 1.1 sender writing true plainly means the same.

Targeting differs by name as well: SOAP 1.1 calls the attribute actor, while 1.2 calls it role. GetHeaderEntryActor picks the name from ProtocolVersion and returns the trimmed value, or null when it is absent or blank, which both mean the final receiver. I deliberately don't filter the mandatory entries by target, because whether we act for a given role is again the caller's knowledge, and silently dropping some would hide information.

GetHeaderNodes is lazy in the same way as GetNodes, so the XPath runs on first enumeration and a malformed one throws there rather than at the call. I thought about merging the two behind a shared helper taking the node as a parameter, but that would capture MethodNode when GetNodes is called instead of when it is enumerated. That is a small shift nobody asked for, so the existing iterator keeps its body.

Tests should pin the separation first: the same element name in both Header and method, with different text, must give the method value through GetString and the header value through GetHeaderString. Beyond that I want an envelope without Header returning every default and empty sequences, a comment between two entries being skipped, and lookup succeeding under an unexpected prefix. One envelope per SOAP version should cover actor against role, plus mustUnderstand as 1, 0, true, missing and unqualified.

@@ -23,8 +23,8 @@
 	{
 
 		/// <summary>
-		/// When null, the dynamic views fall back to SoapHelper.NS, while GetNode and GetNodes
-		/// select without a namespace manager.
+		/// When null, the dynamic views fall back to SoapHelper.NS, while GetNode, GetNodes and
+		/// their header counterparts select without a namespace manager.
 		/// </summary>
 		public XmlNamespaceManager NamespaceManager { get; set; }
 
@@ -66,6 +66,38 @@
 		/// <summary>Exposes the contents of the Header, as a dynamic tree nodes, that can be read without any conversion overhead</summary>
 		public dynamic Header => m_header ?? (m_header = DynamicXmlNode.ToDynamicObject(this.HeaderNode, this.NamespaceManager ?? SoapHelper.NS));
 		private DynamicXmlNode m_header;
+
+		/// <summary>
+		/// Top-level elements of the Header, in document order. Comments and text between them are
+		/// skipped. Empty when there is no Header.
+		/// </summary>
+		public IEnumerable<XmlElement> HeaderEntries
+		{
+			get
+			{
+				var header = this.HeaderNode;
+				if (header == null) yield break;
+				foreach (XmlNode child in header.ChildNodes)
+				{
+					if (child is XmlElement entry) yield return entry;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header entries flagged by the sender with mustUnderstand, whatever actor they target.
+		/// This is informative only: it is up to the caller to reject the ones it does not support.
+		/// </summary>
+		public IEnumerable<XmlElement> MandatoryHeaderEntries
+		{
+			get
+			{
+				foreach (var entry in this.HeaderEntries)
+				{
+					if (IsMandatoryHeaderEntry(entry)) yield return entry;
+				}
+			}
+		}
 
 		/// <summary>Node of the Method in the Body of the Enveloppe</summary>
 		public XmlNode MethodNode { get; set; }
@@ -225,39 +257,97 @@
 
 		public string GetString(string xpath, string defaultValue, XmlNamespaceManager ns = null)
 		{
-			// All typed getters resolve the XPath relative to MethodNode, the element under Body.
+			// Typed getters resolve the XPath relative to MethodNode, the element under Body. The
+			// GetHeaderXXX variants resolve it relative to HeaderNode.
 			return KTL.GetTag(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
+		/// <summary>Same as GetString, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public string GetHeaderString(string xpath, string defaultValue, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTag(node, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
 		public bool GetBool(string xpath, bool defaultValue, XmlNamespaceManager ns = null)
 		{
 			return KTL.GetTagBool(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
+		/// <summary>Same as GetBool, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public bool GetHeaderBool(string xpath, bool defaultValue, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTagBool(node, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
 		public int GetInt(string xpath, int defaultValue, XmlNamespaceManager ns = null)
 		{
 			return KTL.GetTagInt(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
+		/// <summary>Same as GetInt, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public int GetHeaderInt(string xpath, int defaultValue, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTagInt(node, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
 		public long GetLong(string xpath, long defaultValue, XmlNamespaceManager ns = null)
 		{
 			return KTL.GetTagLong(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
+		/// <summary>Same as GetLong, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public long GetHeaderLong(string xpath, long defaultValue, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTagLong(node, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
 		public double GetDouble(string xpath, double defaultValue, XmlNamespaceManager ns = null)
 		{
 			return KTL.GetTagDouble(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
+		/// <summary>Same as GetDouble, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public double GetHeaderDouble(string xpath, double defaultValue, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTagDouble(node, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
 		public Guid GetGuid(string xpath, Guid defaultValue, XmlNamespaceManager ns = null)
 		{
 			return KTL.GetTagGuid(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
+		/// <summary>Same as GetGuid, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public Guid GetHeaderGuid(string xpath, Guid defaultValue, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTagGuid(node, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
 		public TEnum GetEnum<TEnum>(string xpath, TEnum defaultValue, XmlNamespaceManager ns = null)
 			where TEnum : struct, Enum
 		{
 			return KTL.GetTagEnum(this.MethodNode, ns ?? this.NamespaceManager, xpath, defaultValue);
+		}
+
+		/// <summary>Same as GetEnum, but relative to HeaderNode. Returns the default value when there is no Header</summary>
+		public TEnum GetHeaderEnum<TEnum>(string xpath, TEnum defaultValue, XmlNamespaceManager ns = null)
+			where TEnum : struct, Enum
+		{
+			var node = this.HeaderNode;
+			if (node == null) return defaultValue;
+			return KTL.GetTagEnum(node, ns ?? this.NamespaceManager, xpath, defaultValue);
 		}
 
 		public XmlNode GetNode(string xpath, XmlNamespaceManager ns = null)
@@ -269,6 +359,15 @@
 			return ns == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, ns);
 		}
 
+		/// <summary>Same as GetNode, but relative to HeaderNode. Returns null when there is no Header or no match</summary>
+		public XmlNode GetHeaderNode(string xpath, XmlNamespaceManager ns = null)
+		{
+			var node = this.HeaderNode;
+			if (node == null) return null;
+			ns = ns ?? this.NamespaceManager;
+			return ns == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, ns);
+		}
+
 		/// <summary>
 		/// Lazy iterator: the XPath runs on first enumeration, not at call time. It yields nothing
 		/// when there is no method node or no match.
@@ -287,6 +386,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as GetNodes, but relative to HeaderNode. Also a lazy iterator, that yields nothing
+		/// when there is no Header or no match.
+		/// </summary>
+		public IEnumerable<XmlNode> GetHeaderNodes(string xpath, XmlNamespaceManager ns = null)
+		{
+			ns = ns ?? this.NamespaceManager;
+			var node = this.HeaderNode;
+			if (node != null)
+			{
+				var list = ns == null ? node.SelectNodes(xpath) : node.SelectNodes(xpath, ns);
+				if (list is { Count: > 0 })
+				{
+					foreach (XmlNode e in list) yield return e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// First top-level Header entry with this local name and namespace URI, or null. The prefix
+		/// chosen by the sender does not matter, and no namespace manager is needed.
+		/// </summary>
+		public XmlElement GetHeaderEntry(string localName, string namespaceUri)
+		{
+			foreach (var entry in this.HeaderEntries)
+			{
+				if (entry.LocalName == localName && entry.NamespaceURI == namespaceUri) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>Returns true if the sender flagged this Header entry with mustUnderstand</summary>
+		public bool IsMandatoryHeaderEntry(XmlElement entry)
+		{
+			// SOAP 1.1 only defines "1", SOAP 1.2 also allows "true". Both are accepted everywhere.
+			var value = GetEnvelopeAttribute(entry, "mustUnderstand");
+			return value == "1" || value == "true";
+		}
+
+		/// <summary>
+		/// URI of the node targeted by this Header entry ("actor" in SOAP 1.1, "role" in SOAP 1.2),
+		/// or null when it is meant for the final receiver.
+		/// </summary>
+		public string GetHeaderEntryActor(XmlElement entry)
+		{
+			return GetEnvelopeAttribute(entry, this.ProtocolVersion == SoapProtocolVersion.Soap12 ? "role" : "actor");
+		}
+
+		private string GetEnvelopeAttribute(XmlElement entry, string name)
+		{
+			Contract.NotNull(entry, nameof(entry));
+
+			var header = this.HeaderNode;
+			if (header == null) return null;
+			// The Header element is itself in the envelope namespace, which depends on the version.
+			var value = entry.GetAttributeNode(name, header.NamespaceURI)?.Value.Trim();
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
 	}
 
 }
